The match clock looks the same from the first second to the last, so players get no visual warning that the match is about to end. Nothing distinguishes "00:45" from "00:05" except the digits. We want the clock to clearly signal the final seconds: it should change colour and pulse gently while play is running. When the match ends it should settle back to its normal size. Designers need to be able to set the threshold, colour and pulse strength per scene, and to turn the warning off entirely.

Right now the timer's display path is a single formatting step. `DisplayTime` clamps negatives to zero, splits the value into minutes and seconds with `FloorToInt`, and writes "{0:00}:{1:00}" into `timerCountdown.text`. Nothing else about the text ever changes. The colour and scale it had in the scene stay the same for the whole match, including the last few seconds. That is the gap. The clock is the only thing telling players the match is ending, and it gives no emphasis at the moment that matters most.

The warning belongs in the same place the text is written. `DisplayTime` is called once before the countdown animation, once per frame from `Update` while the game is active, and once more on the frame `EndGame` fires, because `Update` calls `DisplayTime(timeValue)` after `EndGame()`. Hooking a styling step onto the end of `DisplayTime` means the colour always matches the digits on screen. I considered driving it from `Update` alone. That would miss the pre-countdown draw, so the colour could disagree with the text at that moment.

I will expose four public fields under a header: `warningThreshold`, `warningColor`, `warningPulseSpeed` and `warningPulseScale`. They are plain inspector fields like `timeValue` and `triggerStart`. A threshold of zero or less switches the feature off, so a scene that wants the old look only needs one value changed. The comparison is strict, `timeToDisplay < warningThreshold`. With the default of 10, a clock at exactly 10.0 still reads "00:10" in the normal colour. At 9.99 it reads "00:09" and turns to the warning colour. The colour change therefore lines up with the first digit change below the threshold, not a frame earlier.

To restore the normal look I need the original colour and scale. I capture them lazily, the first time the style step runs, rather than in `Awake`. The level setup probably assigns `timerCountdown` through field injection after the component is added. If so, reading it in `Awake` could hit an unassigned reference. The first draw happens in `BeginCountDown`, which runs long after setup, and a bool flag makes the capture happen once.

The pulse multiplies the captured scale by 1 plus `warningPulseScale` times `Mathf.PingPong(Time.time * warningPulseSpeed, 1f)`. With the defaults of 4 and 0.15, the text swings between 1.0 and 1.15 of its normal size about twice a second. The pulse only runs while `gameActive` is true. On the final frame, `EndGame` has already set `gameActive` false before `DisplayTime(0)` runs. That last draw therefore resets the scale to normal while keeping the warning colour, and the end celebration starts from a clean, red "00:00". If pausing stops `Update` through `triggered`, the scale simply stays where it was until play resumes. That is acceptable because the next active frame recomputes it.

Two concrete cases. At 125.7 seconds the display is "02:05" both today and afterwards. 125.7 is not below 10, so the colour stays the captured normal one and the scale stays normal. At 9.5 seconds today the text reads "00:09" in the scene colour. Afterwards it reads "00:09" in `warningColor`, with a scale somewhere between 1.0 and 1.15 depending on `Time.time`.

There is one edge worth noting. If a match's whole time limit is below the threshold, the clock is already red during the countdown animation. It does not pulse then, because `gameActive` is still false. That seems right for a very short match. Otherwise the text itself is untouched: the format string, the clamping, `EndGame`, and the static `gameActive` and `triggered` flags behave exactly as before. Other scripts and the tests that assert on `Timer.gameActive` are unaffected. I will also extend the class summary comment so it mentions the warning.

A test should pin down three things. Drawing a value at or above the threshold leaves the colour unchanged. Drawing a value below it applies `warningColor`. A draw with `gameActive` false restores the captured scale. A further case should set the threshold to zero and confirm that nothing changes at any time value.

@@ -1,8 +1,9 @@
 /*
  * Runs a match clock. After players spawn, it plays a countdown animation and then opens play
  * through the static gameActive flag. It counts timeValue down each frame and, at zero, ends the
- * game once and plays the end celebration. The static triggered and gameActive flags can be read
- * by other scripts and are reset in Awake.
+ * game once and plays the end celebration. In the final seconds the clock text switches to a
+ * warning colour and pulses while play is running. The static triggered and gameActive flags can
+ * be read by other scripts and are reset in Awake.
  */
 using System.Collections;
 using TMPro;
@@ -24,6 +25,17 @@
     public UIHandlerScript ui;
     public Button pauseButton;
     public Button focusEndButton;
+
+    [Header("Low time warning")]
+    // Below this many seconds the clock turns warningColor and pulses; 0 or less disables it.
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+    public float warningPulseSpeed = 4f;
+    public float warningPulseScale = 0.15f;
+
+    private Color normalColor;
+    private Vector3 normalScale;
+    private bool normalStyleCaptured = false;
 
     private void Awake()
     {
@@ -94,6 +106,33 @@
         float seconds = Mathf.FloorToInt(timeToDisplay % 60);
 
         timerCountdown.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        UpdateWarningStyle(timeToDisplay);
+    }
+
+    void UpdateWarningStyle(float timeToDisplay)
+    {
+        // The scene styling is remembered on the first draw, since timerCountdown may be assigned
+        // after Awake.
+        if (!normalStyleCaptured)
+        {
+            normalColor = timerCountdown.color;
+            normalScale = timerCountdown.transform.localScale;
+            normalStyleCaptured = true;
+        }
+
+        bool warning = warningThreshold > 0 && timeToDisplay < warningThreshold;
+        timerCountdown.color = warning ? warningColor : normalColor;
+
+        // Pulse only while play is running, so the final 00:00 settles at its normal size.
+        if (warning && gameActive)
+        {
+            float pulse = Mathf.PingPong(Time.time * warningPulseSpeed, 1f);
+            timerCountdown.transform.localScale = normalScale * (1f + warningPulseScale * pulse);
+        }
+        else
+        {
+            timerCountdown.transform.localScale = normalScale;
+        }
     }
 
     public void EndGame()
